On a cleared closed panel page, the reward accepts taps as soon as the panel data arrives, while the mission-clear effect has yet to finish. A player can therefore open the bromide detail over the effect. Once the effect ends, nothing tells the player that the reward can be opened at all.

Rewards on cleared panels should respond only after the effect has finished. A reward that has a detail to show should then gently draw attention to itself until the player opens it. Failed panels, and rewards with nothing to open, should show no such cue.

The page settles everything about the reward in one moment. When the panel data is ready, CreatePanelFinished picks the cleared or failed object and then sets colliderRewardItem.enabled to isPanelClear. The mission-clear effect is started after that, so on a cleared panel the reward is live for the whole effect. The tap handler checks the card data and whether another modal is appearing, but neither of those says anything about the effect.

The second half of the problem is what happens when the effect ends. MissionClearEffectFinished only calls SetDisplayPanelPiece with false on a cleared panel. The pieces go away and the page sits still. The reward looks the same whether it opens a bromide detail or does nothing, and since only bromides open anything, the player has to guess.

Both halves hang on the same event, so I treat them as one small reveal sequence. The reward is inert while the effect runs, becomes tappable when it ends, and pulses if there is something behind it. MissionClearEffectFinished is the natural place for this, because it already carries the branch for cleared panels and already marks the end of the effect.

One alternative is to leave the collider on and have the tap handler ignore taps that come too early. That needs another flag for the effect, and the reward would still receive the touch and then swallow it. The collider is already the switch that decides whether a tap arrives, so moving the moment it turns on is simpler and keeps a single source of truth. Another option is to enable it after a fixed delay, but that would drift from the effect as soon as its length changed.

For the cue I use a scale pulse driven by a coroutine. The page already relies on coroutines, and this needs no new art or prefab reference. I start and stop it by name, because that form of StopCoroutine pairs with the string form of StartCoroutine. The pulse follows half a sine wave, so it begins and ends at the resting size without a jump, and then rests before the next beat.

The scale has to be relative to whatever the reward object already has. In this generation of NGUI a widget's localScale can hold its pixel size, so writing plain values near one could shrink an icon to almost nothing. I therefore remember the resting scale when the pulse starts and multiply x and y from it, leaving z alone. With a resting scale of 100 by 100 and a peak of 0.12, the middle of a half-second beat gives 112 by 112, and the end brings back 100 by 100.

Take a cleared panel whose reward is a bromide with card data. Today the collider goes from whatever it was to enabled as soon as the data is in, and a tap during the effect can open the modal. With the new behaviour the collider is disabled at that point, so the same tap never reaches the handler. When the effect finishes, the pieces hide, the collider is enabled and the pulse begins. The first tap that opens the detail stops the pulse and restores the resting scale.

Take a failed panel next. Today isPanelClear is false, so the collider is off from the start. It is still off under the new code, because CreatePanelFinished disables it for every panel and only the cleared branch of MissionClearEffectFinished turns it on. There is no pulse either, and the guide line is still created for it exactly as before.

A cleared panel whose reward is some other item type falls between the two. Its collider is enabled after the effect, as it would be enabled today, and the handler still does nothing with the tap. It gets no pulse, since inviting a tap that leads nowhere would be worse than no cue. The same goes for a bromide whose cardInfo is null. The check for this also tolerates a missing itemInfo, because it now runs on every cleared panel and not just when someone taps. A page that displays fine today should not start throwing when its effect ends.

That check repeats the rule in the tap handler's switch, which is a small cost. I could restructure the handler around one shared test, but that would reshuffle modal code that works and has no part in this problem. I prefer to keep the switch and leave a remark beside it saying that the two must name the same item types, so whoever adds a second openable type finds both.

Repeated runs need care. If the panel data is loaded again while a pulse is midway, the reward could be left slightly enlarged, and remembering that size as the resting one would make it creep upwards. Stopping always restores the remembered scale before anything else happens, and starting stops first, so the remembered value is always a true resting one. CreatePanelFinished also stops any running pulse, which covers a page that was deactivated mid-beat, where Unity ends the coroutine but leaves the scale where it was.

Other modals matter too. The handler already refuses to open a detail while sceneCon reports one appearing, so a beat should not begin then and suggest a tap that would be refused. The pulse waits for that flag to clear before each beat. A beat already in progress is allowed to finish, as it lasts only half a second. Because the pulse is stopped only inside the branch that really opens the detail, a refused tap leaves the cue running.

Two things outside this page still have to be checked. Enabling the reward now depends on MissionClearEffectFinished being called for every cleared panel, including one with no piece to animate; hiding the pieces depends on that same call, so it is probably safe. The prefab should also have the reward's visible icon on or under the object that holds the collider, since that is the transform I scale, and no button scaling component competing for it.

A test should pin the order first: on a cleared panel the collider is disabled after CreatePanelFinished and enabled after MissionClearEffectFinished, while on a failed panel it is disabled after both. It should then confirm that a bromide with card data pulses, that a bromide without card data and any other item type do not, and that opening the detail restores the exact resting scale. Loading the panel twice in the middle of a beat is the case most likely to expose a mistake, so it deserves its own check that the resting scale does not change.

@@ -1,10 +1,12 @@
 /*
  * Shows a closed event-05 panel page in either a cleared or a failed state. When the panel data
  * has loaded, CreatePanelFinished reads clear_state once into isPanelClear. That flag picks the
- * state object, allows reward taps and decides whether a guide line is drawn. It then starts the
- * mission-clear effect after a one-second argument. When that effect ends, a cleared panel hides
- * its pieces. Tapping the reward opens a bromide detail modal when the item is a bromide.
+ * state object and decides whether a guide line is drawn. It then starts the mission-clear effect
+ * after a one-second argument. When that effect ends, a cleared panel hides its pieces, starts
+ * accepting reward taps and pulses a reward that has a detail to show. Tapping the reward opens a
+ * bromide detail modal when the item is a bromide, and the pulse stops at that point.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,13 @@
 	// NGUIプレハブ名
 	public const string PREFAB_NAME = "Event05_ClosePage";
 
+	// 報酬アイテム強調演出：1回の拡縮にかける時間(秒)
+	private const float REWARD_PULSE_TIME = 0.5f;
+	// 報酬アイテム強調演出：次の拡縮までの待ち時間(秒)
+	private const float REWARD_PULSE_INTERVAL = 1.0f;
+	// 報酬アイテム強調演出：最大時に加算する拡大率
+	private const float REWARD_PULSE_SCALE = 0.12f;
+
 	//-------------------------------------------------------------------------
 	// メンバ変数
 	//-------------------------------------------------------------------------
@@ -27,6 +36,9 @@
 	public BoxCollider		colliderRewardItem;
 
 	private bool		isPanelClear;
+	private bool		isRewardPulsing;
+	// Scale of the reward item at rest. It is only meaningful while isRewardPulsing is true.
+	private Vector3		rewardItemBaseScale;
 
 	/// <summary>
 	/// <see cref="Event05_ClosePage"/> を設定する。
@@ -49,9 +61,14 @@
 		objectStateClear.SetActive( isPanelClear );
 		objectStateFailed.SetActive( ! isPanelClear );
 
-		// Tapping the reward only reaches OnRewardItemButton while this collider is enabled, so
-		// rewards respond only on cleared panels.
-		colliderRewardItem.enabled = isPanelClear;
+		// The panel can be created again while an earlier pulse is running or was cut off, so the
+		// reward is put back to its resting scale first.
+		StopRewardItemPulse();
+
+		// Tapping the reward only reaches OnRewardItemButton while this collider is enabled. It
+		// stays off during the mission-clear effect, and MissionClearEffectFinished turns it on
+		// for cleared panels only.
+		colliderRewardItem.enabled = false;
 
 		if( ! isPanelClear ) {
 			CreateGuideLine();
@@ -110,7 +127,90 @@
 		if( isPanelClear ) {
 
 			SetDisplayPanelPiece( false );
-		}
+
+			// The effect is over, so the reward may be tapped from here on.
+			colliderRewardItem.enabled = true;
+
+			if( HasRewardDetail() ) {
+				StartRewardItemPulse();
+			}
+		}
+	}
+
+	/// <summary>
+	/// タップで詳細を開ける報酬かどうか.
+	/// </summary>
+	private bool HasRewardDetail() {
+
+		return ( panelInfo.itemInfo != null ) &&
+				( panelInfo.itemInfo.item_type == (int)ITEMTYPE.BROMIDE ) &&
+				( panelInfo.itemInfo.cardInfo != null );
+	}
+
+	/// <summary>
+	/// 報酬アイテム強調演出開始.
+	/// </summary>
+	private void StartRewardItemPulse() {
+
+		// Stopping first restores the resting scale, so an enlarged one is never remembered.
+		StopRewardItemPulse();
+
+		rewardItemBaseScale = colliderRewardItem.transform.localScale;
+		isRewardPulsing = true;
+		StartCoroutine( "PulseRewardItem" );
+	}
+
+	/// <summary>
+	/// 報酬アイテム強調演出停止.
+	/// </summary>
+	private void StopRewardItemPulse() {
+
+		if( ! isRewardPulsing ) {
+			return;
+		}
+
+		StopCoroutine( "PulseRewardItem" );
+		SetRewardItemScale( 1f );
+		isRewardPulsing = false;
+	}
+
+	/// <summary>
+	/// 報酬アイテム強調演出.
+	/// </summary>
+	private IEnumerator PulseRewardItem() {
+
+		while( true ) {
+
+			// A tap is refused while a modal is appearing, so no pulse invites one then.
+			while( ObjectManager.Instance.sceneCon.modalApearing ) {
+				yield return null;
+			}
+
+			// Half a sine wave grows the item and brings it back without a jump at either end.
+			float elapsed = 0f;
+			while( elapsed < REWARD_PULSE_TIME ) {
+				SetRewardItemScale(
+						1f + REWARD_PULSE_SCALE * Mathf.Sin( Mathf.PI * elapsed / REWARD_PULSE_TIME ) );
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			SetRewardItemScale( 1f );
+			yield return new WaitForSeconds( REWARD_PULSE_INTERVAL );
+		}
+	}
+
+	/// <summary>
+	/// 報酬アイテムの表示倍率を設定する.
+	/// </summary>
+	/// <param name="in_rate">通常時を1とした倍率.</param>
+	private void SetRewardItemScale( float in_rate ) {
+
+		colliderRewardItem.transform.localScale = new Vector3(
+				rewardItemBaseScale.x * in_rate,
+				rewardItemBaseScale.y * in_rate,
+				rewardItemBaseScale.z
+				);
 	}
 
 	/// <summary>
@@ -120,7 +220,8 @@
 
 
 		// Only bromide items open anything; every other item type falls through and the tap does
-		// nothing.
+		// nothing. HasRewardDetail must name the same item types, because it decides which
+		// rewards pulse to invite a tap.
 		switch( panelInfo.itemInfo.item_type ) {
 			case (int)ITEMTYPE.BROMIDE : {
 
@@ -128,6 +229,9 @@
 				// appearing, so repeated taps cannot stack detail modals.
 				if( ( panelInfo.itemInfo.cardInfo != null ) &&
 						!ObjectManager.Instance.sceneCon.modalApearing ) {
+
+					// The player has found the detail, so the reward no longer needs to pulse.
+					StopRewardItemPulse();
 
 					// 一旦お試しでブロマイド所持レベルを上書きする
 					panelInfo.itemInfo.cardInfo.level = 1;
